When at-a-glance messages are missing or look wrong on screen, the log does not say why. The closing entry reads the same for ten messages or none, and a message that cannot be parsed is reported without saying which one it is or what its Content looked like. Blank messages and text damaged in UTF-8 decoding leave no trace.

Please make the log answer these questions: how many messages were found, loaded and skipped, which ones failed, and which look suspicious. Message text must stay out of these entries, and the loaded messages must not change.

LoadAtAGlanceMessages ends with a fixed Info entry, "finished loading at a glance messages", and returns true. That entry does not depend on how many messages are in AtAGlanceMessages, so a load that produced nothing looks the same as a load that produced everything. The controller calls LoadAtAGlanceMessages as a bare statement and then hands AtAGlanceMessages to the view, so the return value does not reach anyone on that path either. The log is the only place where the outcome can be recorded, and today it does not record it.

Inside rtfMessageFromXml the gap is more specific. Each Message node is decoded in its own try block, and a failure goes to ExceptionLogger with the fixed text "Unable to parse message node." If three nodes fail, the same sentence is written three times. The exception type helps a little, since a missing Content attribute causes a NullReferenceException and bad Base64 causes a FormatException. Neither one tells support staff which entry in the preferences has to be corrected.

Two further cases are silent because nothing throws. A Content attribute that is present but empty decodes to an empty string, which is added to the list like any other message. Bytes that are valid Base64 but not valid UTF-8 are also accepted, because a UTF8Encoding built with its default constructor replaces bad sequences with U+FFFD. In both cases a user sees a blank or garbled message while the log suggests that all went well.

I count nodes as the loop visits them and use that position, together with messageNodes.Count, in every entry about a single node. The position starts at 1, so "2 of 3" means the second Message node in the order that SelectNodes returns. For a failed node I also describe the Content attribute: either it is absent, or it has a certain number of characters. That is enough to find the node and to tell a missing value from a damaged one.

One alternative is to test for the missing attribute before decoding and write a plain warning instead of letting the exception happen. I decide against it, because that case currently goes through ExceptionLogger with true as its last argument, and I would have to check what that argument triggers before bypassing the call. Keeping the existing catch block and improving only its text leaves the route of the failure as it is. The description is built from the attribute lookup with a null check, so it does not fail again on the node that has just failed.

Another alternative is a strict decoder that throws on invalid bytes. It would make the encoding problem obvious, but it would also drop messages that are shown today, perhaps with only one damaged character. This work is about diagnostics, so the message stays in the list and a warning is written instead. The warning says that the bytes may not be valid UTF-8, because a correctly encoded text can itself contain U+FFFD. The blank check uses Trim, so a message made only of whitespace is reported too, and it is also kept.

Levels matter here. The sizes of each decoded message are useful only while investigating, so they go to Debug. Blank text, replacement characters and a non-zero number of skipped nodes go to Warn, since someone probably needs to correct the stored message. The total in the closing entry stays at Info, where the present entry already is. I log positions and lengths but never the decoded text or the Base64, because messages may hold content that does not belong in a log file, and I state that rule in the header comment so that later entries follow it.

Take three nodes whose Content values are "SGVsbG8=", "abc" and "/w==". Under the present lines the first becomes "Hello", the second throws a FormatException and is logged without a position, and the third becomes a single U+FFFD with no entry at all. The closing entry then gives no number. With the new lines the list still holds the same two strings, but the log says that node 1 of 3 was decoded from 8 to 5 characters, that node 2 of 3 could not be parsed and has a Content attribute of 3 characters, and that node 3 of 3 contains replacement characters. A warning then reports 1 of 3 nodes skipped, and the closing entry gives 2 loaded.

The skipped count is messageNodes.Count minus the size of the list. This is safe because each node adds at most one string, and a node that fails during decoding never reaches the Add call. When nothing is skipped, a Debug entry confirms that all nodes were decoded. When there are no nodes, the method still returns early, so neither summary appears. I reword that early entry to say that the preference group is present, since the method has been given a node to search by then.

The outer catch returns a new empty list, so a failure there loses every message, including any decoded before it. Its present text, "Error parsing XML node for RTF message.", sounds much like a failure of a single node. I extend it to say that all messages are dropped, which separates it from the per-node entry.

A test should pin down first that the returned strings and their order are the same for good, missing, invalid, blank and badly encoded Content values. With an in-memory log4net appender it can then check the position in the warnings, the skipped count and the loaded total. It should also check that the decoded text appears in none of the captured entries. Anything that searches the logs for the old fixed sentences would need adjusting, and that still has to be checked.

@@ -4,6 +4,8 @@
  * decoded as UTF-8 into a string. LoadAtAGlanceMessages replaces AtAGlanceMessages with a new list
  * before reading anything, so an absent group or a failed load leaves an empty list rather than
  * the previous messages.
+ * Log entries describe messages by position and size only; neither the decoded text nor the
+ * Base64 content is written to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,9 @@
                 return false;
             }
 
-            log.Info("LoadAtAGlanceMessages(): finished loading at a glance messages");
+            log.InfoFormat(
+                "LoadAtAGlanceMessages(): finished loading at a glance messages, {0} loaded",
+                AtAGlanceMessages.Count);
             return true;
         }
 
@@ -66,33 +70,88 @@
                 XmlNodeList messageNodes = messagesXml.SelectNodes("//group/item/AtAGlanceMessages/Message");
                 if (messageNodes.Count == 0)
                 {
-                    log.Debug("rtfMessageFromXml(): No message nodes found.");
+                    log.Debug("rtfMessageFromXml(): Preference group is present, but no message nodes were found.");
                     return atAGlanceMessages;
                 }
+
+                // Position of the current node, starting at 1, so that log entries can name it.
+                int position = 0;
                 foreach (XmlNode messageNode in messageNodes)
                 {
-                    // A node lacking its Content attribute or holding invalid Base64 is logged and
-                    // skipped, so one bad message does not drop the others.
+                    position++;
+                    // A node lacking its Content attribute or holding invalid Base64 is logged with
+                    // its position and skipped, so one bad message does not drop the others.
                     try
                     {
                         string encodedMessage = messageNode.Attributes["Content"].Value;
                         System.Text.UTF8Encoding encoder = new UTF8Encoding();
                         String rtfMessage = encoder.GetString(Convert.FromBase64String(encodedMessage));
                         atAGlanceMessages.Add(rtfMessage);
+                        logDecodedMessage(position, messageNodes.Count, encodedMessage.Length, rtfMessage);
                     }
                     catch (Exception ex)
                     {
-                        ExceptionLogger.LogException(ex, "rtfMessageFromXml(): Unable to parse message node.", true);
+                        ExceptionLogger.LogException(
+                            ex,
+                            string.Format(
+                                "rtfMessageFromXml(): Unable to parse message node {0} of {1} ({2}).",
+                                position, messageNodes.Count, describeContent(messageNode)),
+                            true);
                     }
+                }
+
+                // Every node adds at most one message, so the difference is the number skipped.
+                int skipped = messageNodes.Count - atAGlanceMessages.Count;
+                if (skipped > 0)
+                {
+                    log.WarnFormat(
+                        "rtfMessageFromXml(): Skipped {0} of {1} message nodes.", skipped, messageNodes.Count);
+                }
+                else
+                {
+                    log.DebugFormat("rtfMessageFromXml(): Decoded all {0} message nodes.", messageNodes.Count);
                 }
                 return atAGlanceMessages;
             }
             catch (Exception e2)
             {
-                ExceptionLogger.LogException(e2, "rtfMessageFromXml(): Error parsing XML node for RTF message.", true);
+                ExceptionLogger.LogException(
+                    e2, "rtfMessageFromXml(): Error parsing XML node for RTF message; all messages are dropped.", true);
                 // Any other failure yields an empty list, so the caller's AddRange adds nothing.
                 return new List<string>();
             }
+        }
+
+        // Logs the size of a decoded message and warns about text that is likely to display badly.
+        // The message stays in the list in either case.
+        private static void logDecodedMessage(int position, int total, int encodedLength, string rtfMessage)
+        {
+            log.DebugFormat(
+                "rtfMessageFromXml(): Message node {0} of {1} decoded from {2} to {3} characters.",
+                position, total, encodedLength, rtfMessage.Length);
+
+            if (rtfMessage.Trim().Length == 0)
+            {
+                log.WarnFormat("rtfMessageFromXml(): Message node {0} of {1} is blank.", position, total);
+            }
+
+            // The decoder does not throw on bytes that are not UTF-8; it puts U+FFFD in their place.
+            if (rtfMessage.IndexOf('\uFFFD') >= 0)
+            {
+                log.WarnFormat(
+                    "rtfMessageFromXml(): Message node {0} of {1} contains replacement characters; " +
+                    "its bytes may not be valid UTF-8.",
+                    position, total);
+            }
+        }
+
+        // Describes the Content attribute of a node that failed to parse, without quoting its value.
+        private static string describeContent(XmlNode messageNode)
+        {
+            XmlAttribute content = messageNode.Attributes["Content"];
+            return content == null
+                ? "no Content attribute"
+                : string.Format("Content attribute of {0} characters", content.Value.Length);
         }
 
         /// <summary>
